The repository base can only answer one location question per call: one object for one path, or one default location for one identifier. Code holding a list has to write its own loop, and for default locations every identifier costs a separate background task. Please support asking for several objects at once, in both directions, on every repository built on this base. Answers must come back in the order asked, a missing object must fail the whole request with the same not-found error as today, and cancelling must take effect between objects. Single lookups must behave exactly as now.

GetDefaultLocationAsync takes one identifier, hands a lambda to Run, fetches an ILocateableApiObject from Session.Objects, throws DataNotFoundException.ApiObject() when nothing comes back and otherwise returns GetDefaultLocation(). GetByLocationAsync is the opposite direction and is equally singular: one string in, one TEntity out. Neither has a form that accepts a list, so a caller with twenty identifiers writes a loop and queues twenty work items, each of them wrapping a single fetch.

The cost of that loop is mostly overhead and repetition. The fetch inside the lambda is synchronous, so nothing is gained by returning to the caller between two identifiers. Each caller also has to decide for itself about order, about a missing object and about cancellation. Those decisions belong next to the lookups, where the not-found rule already lives.

For default locations I want one work item for the whole list. The body of the present lambda moves into a private ReadDefaultLocation, and both the single call and the new GetDefaultLocationsAsync use it. That keeps one copy of the rule that a missing object becomes an exception and not a null string. The obvious alternative is for the plural method to await GetDefaultLocationAsync in a loop, but that would only hide the one-task-per-identifier pattern. Running the calls together with Task.WhenAll is worse, because they would all touch the same Session at once, and nothing here says that is safe.

The other direction needs a different shape. The base does not know which API type a given repository expects, since GetByLocationAsync is abstract and each subclass supplies it. ViewpointRepository, for one, overrides it as an async method, so it may well do more than a plain locate. GetByLocationsAsync therefore goes through GetByLocationAsync for every path and awaits each before starting the next. This does not reduce the number of background tasks for paths, but it works for every subclass without asking any of them to change, and it keeps whatever a subclass does in its own override. A version with a type parameter could do all the locating in one work item, yet every repository would then have to adopt it before anyone benefited.

Take two identifiers, A and B, whose default locations are "Metals/Steel" and "Metals/Copper". Today a caller makes two calls, each going through Run, and assembles the pair. With GetDefaultLocationsAsync the same input goes through Run once and gives a list holding "Metals/Steel" and then "Metals/Copper". If B does not exist, today's second call throws DataNotFoundException after the first has already returned. The plural call throws the same exception and returns no list at all.

Failing as a whole is a deliberate choice. Leaving missing objects out would break the match between positions in the input and in the result, and putting null in their place would bring back the null location that the single lookup avoids. The price is that the exception is created without any argument here, so the plural call does not tell the caller which entry was missing. Someone who needs that can still ask one at a time. Repeated entries are looked up again and appear again in the result, which keeps the positions simple.

Both plural methods copy their input with ToArray before looking anything up. For default locations this means a lazy sequence is enumerated on the caller's thread and not inside the work item. For paths it means the caller can change its list while a lookup is being awaited without disturbing the loop. An empty input gives an empty list in both cases, although the default-location form still goes through Run to produce it.

Cancellation gets a check before each object. The work item for default locations can now be long, so a token that only mattered at the start would be a poor fit. A fetch already in progress still runs to its end. I expect Run to report the resulting exception as an ordinary cancellation, but its handling of the token has to be checked. The work item is a local function with a declared IReadOnlyList<string> return type, because a lambda returning a List<string> would make Run infer a task type that does not convert to the one promised.

The names and parameters of the single methods stay put, so repositories that pass ToIdentifier(identifier) to GetDefaultLocationAsync keep compiling and get the same string or the same exception. Tests should pin the order of results in both directions, the not-found exception when the middle entry of three is missing, an empty input, and a token cancelled during the first fetch stopping the second. A test with a single identifier should also confirm that moving the fetch into ReadDefaultLocation changes nothing.

@@ -2,7 +2,9 @@
  * Adds lookups by location to the repository base. A path string is resolved through the session's
  * object locator, checked against an expected API type, mapped to the entity and optionally passed
  * to an initializer. A default location can also be read back by identifier. Both lookups run on a
- * thread-pool task through the base class's Run, and subclasses supply GetByLocationAsync.
+ * thread-pool task through the base class's Run, and subclasses supply GetByLocationAsync. Each
+ * lookup also has a form for several objects, which answers in the order asked and fails as a
+ * whole if any object is missing.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -54,6 +56,24 @@
     }
 
     /// <summary>
+    /// Finds several objects by location. The result follows the order of the locations, and one
+    /// missing object fails the whole call.
+    /// </summary>
+    public async Task<IReadOnlyList<TEntity>> GetByLocationsAsync(IEnumerable<string> locations,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new List<TEntity>();
+        // The copy lets the caller change its list while a lookup is awaited. Lookups go one at a
+        // time because they all use the same session.
+        foreach (var location in locations.ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result.Add(await GetByLocationAsync(location, cancellationToken));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Получить  расположение по умолчанию
     /// </summary>
     /// <param name="identifier"></param>
@@ -63,20 +83,45 @@
     public Task<string> GetDefaultLocationAsync(IIdentifiableObject identifier,
         CancellationToken cancellationToken = default)
     {
-        return Run(() =>
+        return Run(() => ReadDefaultLocation(identifier), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the default locations of several objects in one work item. The result follows the
+    /// order of the identifiers, and one missing object fails the whole call.
+    /// </summary>
+    public Task<IReadOnlyList<string>> GetDefaultLocationsAsync(IEnumerable<IIdentifiableObject> identifiers,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied here so that the caller's sequence is not enumerated inside the work item.
+        var requested = identifiers.ToArray();
+        return Run(getDefaultLocations, cancellationToken);
+
+        IReadOnlyList<string> getDefaultLocations()
         {
-            var apiObject = Session.Objects
-                .Get<ILocateableApiObject>(CreateIdentifier(identifier));
-            // A missing object becomes DataNotFoundException instead of a null location.
-            if (apiObject == null)
-                throw DataNotFoundException.ApiObject();
-            return apiObject.GetDefaultLocation();
-        }, cancellationToken);
+            var result = new List<string>(requested.Length);
+            foreach (var identifier in requested)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(ReadDefaultLocation(identifier));
+            }
+            return result;
+        }
+    }
+
+    private string ReadDefaultLocation(IIdentifiableObject identifier)
+    {
+        var apiObject = Session.Objects
+            .Get<ILocateableApiObject>(CreateIdentifier(identifier));
+        // A missing object becomes DataNotFoundException instead of a null location.
+        if (apiObject == null)
+            throw DataNotFoundException.ApiObject();
+        return apiObject.GetDefaultLocation();
     }
     
     /// <summary>
     /// Subclasses implement this; GetLocateableObjectAsync provides the locate, type check and
-    /// mapping they can reuse.
+    /// mapping they can reuse. GetByLocationsAsync calls this once for every location.
     /// </summary>
     public abstract Task<TEntity> GetByLocationAsync(string location, CancellationToken cancellationToken = default);
 }
